Critical damage popups do not show what kind of damage they report. A morale crit comes out as black text on a black outline with no morale icon, so it is nearly unreadable. Crits that restore health, mana or morale keep whatever color the reused popup last had. A glancing blow on morale also lacks the icon, so it looks like a health graze. Crits should use the same color, outline and icon as a plain hit of the same damage type. Glancing blows should keep their pale red but show the morale icon, so players can read the result at a glance.

The set-up for attack results treats the damage type differently in each outcome. A plain hit has a complete table: HEALTH is light red, RESTORE_MANA blue, RESTORE_HEALTH green, MORALE black on a white outline with the loss icon, and RESTORE_MORALE white with the gain icon. The crit branch has its own smaller table that knows only HEALTH and MORALE and sets nothing but the text color. The glancing branch ignores the damage type altogether and always uses one pale red.

The morale crit is the worst result of this split. The method's own summary says the outline is reset to black and the icon hidden before anything else happens, because a popup is reused. The hit branch then turns the outline white for MORALE, which is what makes black text readable. The crit branch copies the black text but not the white outline or the icon. What remains is black glyphs with a black outline, and nothing that says morale is involved.

Take a morale crit with amount 12. Under the present lines the text color becomes Color.black, the outline stays at the black it was just reset to, and the icon stays hidden. A plain morale hit of 12 gets black text, a white outline and MoraleLossImage. With the new lines the crit goes through the same styling as the hit, so it ends with black text, a white outline and the loss icon. Only the wording around the number differs.

The second fault is the types the crit table does not list. The comment there says it outright: other types keep the color the text already had. Suppose a popup last showed a morale hit, so its text is black, and is then set up for a RESTORE_HEALTH crit of 30. No case matches, the text stays black, and the outline has been reset to black. Had the same object last shown something in red, the heal would be red instead. With the shared styling the crit is green on black every time, whatever the object displayed before.

The cause is duplication: two tables that should agree, one of which was never completed. I could fill in the missing crit cases in place, but that leaves two copies of the same five-way choice, which is how the gap arises in the first place. So I move the hit's table into a private method, ShowDamageTypeColor, and call it from both branches. The colors are taken over unchanged, so a plain hit still ends with the same color and outline for each of the five types.

I keep the icon in a separate method, ShowMoraleIcon, because the glancing branch needs the icon without the colors. The comment in that branch states that the pale red is fixed whatever the damage type, and I read that as a deliberate look for a weak hit. Passing glancing blows through the full styling would lose it. Applying the full styling and then restoring the pale red would be worse, since MORALE would leave a white outline behind a pale text color that needs a dark one. Two small methods avoid having to undo anything.

For a glancing blow on morale, the present lines produce a pale red text and nothing more, identical to a graze on health. Afterwards the text color is the same (.9, .7, .7) and the loss icon appears beside it, which is enough to tell the two apart. A glancing blow on HEALTH does not change, because ShowMoraleIcon does nothing for a type other than the two morale ones.

ShowMoraleIcon only ever turns the icon on. It relies on the reset described in the summary to have hidden it first, just as the present hit branch does for HEALTH, RESTORE_HEALTH and RESTORE_MANA. I prefer that to having the method hide the icon too, since dodges and blocks never call it and still depend on the early reset. The summary needs a small correction as well: the leftover outline or icon can now come from a morale crit or graze, not only from a hit, so it should speak of an earlier morale popup.

Dodge and block stay out of this. They ignore the amount, and the battle code passes HEALTH with an amount of 0 for both of them, so the damage type carries no meaning there. Adding an icon or a type color to a dodge would tell the player about damage that did not happen.

For callers the method keeps its signature and the order of its parameters. The battle code sends its healing and mana popups as plain hits, and their appearance does not move. Its damage call passes a variable attack result with HEALTH, and a HEALTH crit is light red both before and after. Whether morale damage currently arrives as a crit or a graze depends on code I still have to check, but the crit table already has a MORALE case, so the combination is clearly expected here.

One thing to look at in the scene is placement. The icon has probably been laid out next to a bare number, while crits and grazes put the amount into a longer localized phrase. If a long translation runs into the icon, that is a matter for the prefab's layout and not for this method, and a visible icon is still better than a morale crit that cannot be read.

A test should set up the same popup twice to prove that nothing leaks between uses: a MORALE hit followed by a RESTORE_HEALTH crit must give green text, a black outline and a hidden icon. It should also compare hit and crit for each of the five damage types and expect equal color, outline, icon visibility and, for the morale types, equal sprite. Finally, a glancing blow should be pale red for HEALTH and MORALE alike, with the icon shown only for MORALE.

@@ -98,9 +98,10 @@
 
     /// <summary>
     /// The outline is reset to black and the icon hidden first because a reused popup may still
-    /// carry the white outline or morale icon from an earlier MORALE hit. HIT shows the bare
+    /// carry the white outline or morale icon from an earlier morale popup. HIT shows the bare
     /// amount, glancing blows and crits put it into localized text in place of #AMOUNT, and dodges
-    /// and blocks ignore it.
+    /// and blocks ignore it. Hits and crits share the colors of their damage type, and hits,
+    /// glancing blows and crits all show the icon of the two morale types.
     /// </summary>
     public void setUp(BattleCharacter.AttackResults attackResult, int amount, DamageTypes damageType, AudioClip soundEffect)
     {
@@ -111,31 +112,8 @@
         {
             case BattleCharacter.AttackResults.HIT:
                 TextMeshPro.text = amount.ToString();
-                // Every damage type gets its own color here; only the two morale types show an
-                // icon, loss or gain, and MORALE uses black text on a white outline.
-                switch (damageType)
-                {
-                    case DamageTypes.HEALTH:
-                        TextMeshPro.color = UtilityClass.LIGHT_RED;
-                        break;
-                    case DamageTypes.RESTORE_MANA:
-                        TextMeshPro.color = Color.blue;
-                        break;
-                    case DamageTypes.RESTORE_HEALTH:
-                        TextMeshPro.color = UtilityClass.GREEN;
-                        break;
-                    case DamageTypes.MORALE:
-                        TextMeshPro.color = Color.black;
-                        TextMeshPro.outlineColor = Color.white;
-                        Icon.sprite = MoraleLossImage;
-                        IconObject.gameObject.SetActive(true);
-                        break;
-                    case DamageTypes.RESTORE_MORALE:
-                        TextMeshPro.color = Color.white;
-                        Icon.sprite = MoraleGainImage;
-                        IconObject.gameObject.SetActive(true);
-                        break;
-                }
+                ShowDamageTypeColor(damageType);
+                ShowMoraleIcon(damageType);
                 break;
             case BattleCharacter.AttackResults.GLANCING_BLOW:
                 transform.localScale = new Vector3(1, 1, 1);
@@ -143,8 +121,10 @@
                 {
                     new VariableReplacer("#AMOUNT", amount.ToString()),
                 });
-                // Glancing blows always use this fixed pale red, whatever the damage type.
+                // Glancing blows always use this fixed pale red, whatever the damage type, so the
+                // icon alone tells a morale graze from a health graze.
                 TextMeshPro.color = new Color(.9f, .7f, .7f, 1);
+                ShowMoraleIcon(damageType);
                 break;
             case BattleCharacter.AttackResults.CRIT:
                 transform.localScale = new Vector3(1, 1, 1);
@@ -152,17 +132,9 @@
                 {
                     new VariableReplacer("#AMOUNT", amount.ToString()),
                 });
-                // Only HEALTH and MORALE crits get a color here; other types keep the color the
-                // text already had.
-                switch (damageType)
-                {
-                    case DamageTypes.HEALTH:
-                        TextMeshPro.color = UtilityClass.LIGHT_RED;
-                        break;
-                    case DamageTypes.MORALE:
-                        TextMeshPro.color = Color.black;
-                        break;
-                }
+                // Styled exactly like a plain hit; only the text around the amount differs.
+                ShowDamageTypeColor(damageType);
+                ShowMoraleIcon(damageType);
                 break;
             case BattleCharacter.AttackResults.DODGE:
                 TextMeshPro.text = UtilityClass.GetLocalizedStringTextWithVariables(DodgeDTextKey, DodgeDText);
@@ -174,6 +146,46 @@
                 break;
         }
         DamageType = damageType;
+    }
+
+    /// <summary>
+    /// Every damage type has its own text color. MORALE is black text, so it also needs the white
+    /// outline to stay readable; the other types keep the black outline set by setUp.
+    /// </summary>
+    private void ShowDamageTypeColor(DamageTypes damageType)
+    {
+        switch (damageType)
+        {
+            case DamageTypes.HEALTH:
+                TextMeshPro.color = UtilityClass.LIGHT_RED;
+                break;
+            case DamageTypes.RESTORE_MANA:
+                TextMeshPro.color = Color.blue;
+                break;
+            case DamageTypes.RESTORE_HEALTH:
+                TextMeshPro.color = UtilityClass.GREEN;
+                break;
+            case DamageTypes.MORALE:
+                TextMeshPro.color = Color.black;
+                TextMeshPro.outlineColor = Color.white;
+                break;
+            case DamageTypes.RESTORE_MORALE:
+                TextMeshPro.color = Color.white;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the loss or gain icon for the two morale types. Other types leave the icon as it is,
+    /// which is hidden once setUp has reset it.
+    /// </summary>
+    private void ShowMoraleIcon(DamageTypes damageType)
+    {
+        if (damageType == DamageTypes.MORALE || damageType == DamageTypes.RESTORE_MORALE)
+        {
+            Icon.sprite = damageType == DamageTypes.MORALE ? MoraleLossImage : MoraleGainImage;
+            IconObject.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
